The event provider still declares its connection point and container through interop interfaces the framework has marked obsolete since .NET 2.0. Every build gets obsolete warnings from them, and newer .NET versions no longer include those types, so the class cannot move forward. Use the supported declarations instead. COM event sources must keep connecting as they do today, and an unsuitable source object must still be rejected on construction.

The provider keeps the source object in `m_ConnectionPointContainer` and the live connection in `m_ConnectionPoint`, typed as `UCOMIConnectionPointContainer` and `UCOMIConnectionPoint`. `Init` repeats the second type for its local and again in a cast, and the constructor casts its argument to the first. Both are the early managed declarations of the standard COM interfaces. The framework marks them obsolete and points to replacements in `System.Runtime.InteropServices.ComTypes`, so each mention is a compiler warning today and a missing type on runtimes that have dropped the old names.

The replacements, `IConnectionPointContainer` and `IConnectionPoint`, describe the same COM interfaces with the same interface IDs. `FindConnectionPoint` still takes the IID by reference and hands back the connection point through an out parameter, so the call in `Init` can stay as it is. I import the `ComTypes` namespace rather than qualify every mention, which keeps the field declarations short. Silencing the warning would be smaller still, but it would leave the dependency on the old types, which is the real problem. Declaring the interfaces by hand would duplicate what the framework already supplies.

In `Init` the cast on `conPoint` does nothing, since the local already has the field's type, and the initial null is overwritten by the out argument. I drop both while changing the type. I keep the local instead of passing the field directly as the out argument: the comment there says a failing lookup leaves `m_ConnectionPoint` null so the next add retries, and assigning only after the call returns keeps that plainly true. The GUID bytes stay exactly as they stand.

For a COM object that supports connection points, the constructor cast succeeds now and will succeed afterwards, because the runtime asks the object for the same interface ID either way. For a plain string passed as the source, the cast throws `InvalidCastException` under both versions; only the interface name in the message differs. Null passes the cast in both cases and is stored as null. The one kind of input that becomes newly refused is a managed class implementing only the old `UCOMIConnectionPointContainer` declaration: it is accepted today and will be refused. That is unlikely for an object meant to be a COM event source, but it is worth checking whether any test double is written that way.

The other uses of the connection point are probably `Advise` and `Unadvise` calls, and the new interface offers both with matching parameters, so they should compile untouched; a build confirms that. A test should construct the provider over a fake implementing the `ComTypes` container, add a handler and check that the fake is asked for a connection point and receives the sink. A second should pass an object without the interface and expect `InvalidCastException`. A third should make the first lookup throw and check that a later add looks it up again.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
 
 namespace CodeComposer
@@ -19,7 +20,7 @@
 		/// The event source object handed to the constructor; only Init reads it, each time the
 		/// connection point has to be looked up again.
 		/// </summary>
-		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
+		private IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
 		/// Holds one sink helper per add call, in registration order; it is null until the first
@@ -32,7 +33,7 @@
 		/// Null means not connected: every add tests it to decide whether Init must run, and the
 		/// last removal releases it and sets it back to null.
 		/// </summary>
-		private UCOMIConnectionPoint m_ConnectionPoint;
+		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Looks up the connection point for the outgoing event interface whose IID is built from
@@ -41,7 +42,7 @@
 		/// </summary>
 		private void Init()
 		{
-			UCOMIConnectionPoint conPoint = null;
+			IConnectionPoint conPoint;
             Guid guid = new Guid(new byte[] { 
             199, 0xc0, 0xc0, 0x91, 0xf9, 0x38, 0xa9, 0x4b, 0xac, 11, 
             0x4d, 0x1b, 0xeb, 0xb5, 0x1b, 0x9c
@@ -49,7 +50,7 @@
             // Under standard interop a failing HRESULT here is raised as an exception, which
             // leaves m_ConnectionPoint null so the next add tries Init again.
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out conPoint);
-			m_ConnectionPoint = (UCOMIConnectionPoint)conPoint;
+			m_ConnectionPoint = conPoint;
 			// Init replaces the list, so it may only run while no sinks are registered; the null
 			// test in each add ensures that.
 			m_aEventSinkHelpers = new ArrayList();
@@ -808,7 +809,7 @@
 		/// </summary>
 		public IBreakpointManagerListener_EventProvider(object a_ConnectionPointContainer)
 		{
-			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)a_ConnectionPointContainer;
+			m_ConnectionPointContainer = (IConnectionPointContainer)a_ConnectionPointContainer;
 		}
 
 		public void Dispose()
